The window coroutines lock their timing to GameDefine.WindowMoveDuration for opening and for the back-and-forth switch. Only closing lets a caller pass its own duration. A panel whose tween is faster or slower than the default therefore fires its after-open callback too early or too late. It also swaps content at the wrong moment when switching. Callers should be able to give a duration for open and switch as they already can for close. Every existing call without a duration must keep today's timing and callback order.

The window helpers come in three families. OnWindowOpen waits for the end of the frame, runs event_1, plays the tween forward, waits GameDefine.WindowMoveDuration, then runs event_2. OnWindowClose runs event_1 at once, plays the tween backward, waits, then runs event_2. OnWindowChange waits for the end of the frame, plays the tween backward, waits half the move time, then plays it forward. Each step skips a null argument. All three are iterator methods, so nothing happens until the caller hands the enumerator to StartCoroutine.

Only the close family has a variant that takes a float moveDuration and waits that long instead of the global value. The open and change families read GameDefine.WindowMoveDuration directly, with no way around it. The wait is there to line up with the tween, so a caller whose UIPlayTween is configured shorter or longer than the default has its timing wrong. An open whose tween lasts half the default runs event_2 well after the window has settled. A change with a longer tween calls Play(true) while the backward tween is still running. The close side already admits that this need is real, so the gap is an inconsistency in the helper rather than a new idea.

What I want is the same option across all three families. The open family gains a four-argument form with moveDuration after event_2, matching the close form. It also gets a shorter form taking event_1, mTween and a duration, for the common case with nothing to run afterwards. The change family gets OnWindowChange(mTween, moveDuration), which waits half of the given duration between the backward and forward plays. That keeps the existing rule that the window leaves and returns within one move time, now measured by the caller's number.

I could copy the existing iterator bodies into new overloads and leave the originals alone, as the close pair does today. That would leave three pairs of near-identical bodies that can drift apart. I prefer to make the timed form the single implementation of each family. The untimed three-argument open, the untimed close and the untimed change each become a plain method that returns the timed overload's enumerator, with GameDefine.WindowMoveDuration as the duration. The two-argument OnWindowOpen already works this way, delegating to the three-argument form and returning its enumerator. So the pattern is the file's own, and the caller still has to start the result as a coroutine.

One subtle point in that choice is when GameDefine.WindowMoveDuration is read. In an iterator body the value is read when execution reaches the WaitForSeconds line. For open, that is after the end-of-frame yield. For close, it is on the first MoveNext, which StartCoroutine performs straight away. Once the untimed methods pass the value as an argument, it is read when the method is called, before the coroutine starts. The setting is probably a fixed tuning value that nothing changes between creating a coroutine and its first step. In that case the wait is the same number of seconds. It is still worth noting, and if the value turns out to change at runtime, that should be checked.

The callback order must not move. In the timed open body the end-of-frame yield stays first, then event_1, then Play(true), then the wait, then event_2. In the timed close body event_1 still runs with no end-of-frame wait, then Play(false), the wait, and event_2. The timed change body keeps the end-of-frame yield, Play(false), the half wait and Play(true). Because the iterators are still lazy, the untimed wrappers keep laziness too: calling OnWindowClose without starting it does not run event_1. That is the same as today, since the old method was itself an iterator.

Overload resolution needs a look because the new open forms sit next to ones with similar shapes. A call like OnWindowOpen(null, RewardCenterTween, null) has a null third argument. Null converts to WindowEvent but not to float, so it still binds to the three-argument callback form. OnWindowOpen(null, ShopTween, null) behaves the same. A call with a numeric third argument, even an int literal such as 1, converts to float and not to the delegate, so it binds to the new duration form. Existing calls of the form OnWindowClose(null, PackageTween, HideUI) and OnWindowChange(PlayerInfoTween) match only the old signatures, so they compile as before. They now route through the timed bodies with the global duration.

Comments have to follow the code. The note in the three-argument close says "Unlike the open coroutine, event_1 runs at once". That explanation now belongs in the timed close body, because the untimed close no longer has a body of its own. The summary on the timed close says it is the same as the close coroutine above except for the wait. That stays true, but the untimed one is now the thin wrapper, so I reword it to say it is the form the untimed close delegates to. The comment in OnWindowChange about leaving and returning in one move time moves into the timed change body, phrased in terms of the given duration. The file header says the window methods wait GameDefine.WindowMoveDuration; I extend it to mention the caller-supplied duration.

Here is an example with concrete values. Today a shop panel with a tween of 0.2 seconds calls OnWindowOpen(null, ShopTween, OnShown). It can only wait GameDefine.WindowMoveDuration before OnShown, whatever that setting is. With the change, OnWindowOpen(null, ShopTween, OnShown, 0.2f) waits for the end of the frame, plays the tween forward, waits 0.2 seconds and calls OnShown. A second example: OnWindowChange(PlayerInfoTween, 0.6f) plays the tween backward after the end of the frame, waits 0.3 seconds, and plays it forward. The plain OnWindowChange(PlayerInfoTween) still waits GameDefine.WindowMoveDuration / 2, the same expression as today.

Edge cases: a duration of zero or below is handed straight to WaitForSeconds, as the existing timed close already does. I do not add clamping, because the close form does not clamp and the families should behave alike. The half-wait in the change form is plain float division, so an odd duration such as 0.5f gives 0.25 seconds with nothing lost to integer division. A null tween still just skips the Play calls and leaves the waits in place, so the timing of the callbacks is kept even without a tween.

Nothing else in the file needs to change. The message-box, prompt, tab and star helpers do not touch the window timing. The WindowEvent delegate keeps its signature, and its description, callbacks run before the tween starts or after it ends, still holds for every form.

A test should pin down three things. First, each untimed call produces the same sequence as before: end-of-frame yield where there was one, callbacks in order, and a WaitForSeconds of GameDefine.WindowMoveDuration, or half of it for change. Second, each timed call waits exactly the given seconds, or half for change. Third, the short open form with a duration never calls an after-tween callback. Stepping the enumerator by hand with MoveNext and inspecting Current is enough to check the yielded instructions without running a scene.

I also want to check that the two-argument OnWindowOpen still resolves to the three-argument callback form and not the new short duration form. Its third argument is the literal null inside the method, which only converts to WindowEvent, so it stays where it was. The new short form takes a float as its third parameter and delegates to the four-argument form with a null event_2.

The result gives all three window families the same shape: an untimed form that uses the global move time and a timed form that takes the caller's. One body per family now holds the sequencing, so later timing fixes need to be made in one place only.

@@ -4,7 +4,8 @@
  * strings with LanguageConfig. They then hand the result to the singletons TextManager.instance or
  * MessageBoxUIManager.instance, which must exist before any call. The window methods are
  * coroutines that run caller callbacks around a UIPlayTween and wait
- * GameDefine.WindowMoveDuration. The tab helpers find the active part by comparing each
+ * GameDefine.WindowMoveDuration, or a duration the caller passes for a window whose tween runs
+ * faster or slower than the default. The tab helpers find the active part by comparing each
  * GameObject's name with the part value's ToString().
  */
 using UnityEngine;
@@ -233,6 +234,18 @@
     /// </summary>
     public static IEnumerator OnWindowOpen(WindowEvent event_1, UIPlayTween mTween, WindowEvent event_2)
     {
+        // Returns the timed overload's enumerator with the default move time, so the caller still
+        // has to start it as a coroutine.
+        return OnWindowOpen(event_1, mTween, event_2, GameDefine.WindowMoveDuration);
+    }
+
+    /// <summary>
+    /// Same as the open coroutine above, except the wait before event_2 is the caller's
+    /// moveDuration instead of GameDefine.WindowMoveDuration. Use it when the window's tween is
+    /// shorter or longer than the default move time.
+    /// </summary>
+    public static IEnumerator OnWindowOpen(WindowEvent event_1, UIPlayTween mTween, WindowEvent event_2, float moveDuration)
+    {
         yield return new WaitForEndOfFrame();
         if (event_1 != null)
             event_1();
@@ -240,7 +253,7 @@
         if (mTween != null)
             mTween.Play(true);
 
-        yield return new WaitForSeconds(GameDefine.WindowMoveDuration);
+        yield return new WaitForSeconds(moveDuration);
 
         if (event_2 != null)
             event_2();
@@ -254,6 +267,14 @@
         // Returns the three-argument enumerator directly, so the caller still has to start it as a
         // coroutine.
         return OnWindowOpen(event_1, mTween, null);
+    }
+
+    /// <summary>
+    /// The open with nothing to run after the tween, waiting the caller's moveDuration.
+    /// </summary>
+    public static IEnumerator OnWindowOpen(WindowEvent event_1, UIPlayTween mTween, float moveDuration)
+    {
+        return OnWindowOpen(event_1, mTween, null, moveDuration);
     }
 
     /// <summary>
@@ -265,31 +286,21 @@
     /// <returns></returns>
     public static IEnumerator OnWindowClose(WindowEvent event_1, UIPlayTween mTween, WindowEvent event_2)
     {
+        // Returns the timed overload's enumerator with the default move time.
+        return OnWindowClose(event_1, mTween, event_2, GameDefine.WindowMoveDuration);
+    }
+
+    /// <summary>
+    /// The close that the coroutine above delegates to: the wait before event_2 is the caller's
+    /// moveDuration instead of GameDefine.WindowMoveDuration.
+    /// </summary>
+    public static IEnumerator OnWindowClose(WindowEvent event_1, UIPlayTween mTween, WindowEvent event_2,float moveDuration)
+    {
         // Unlike the open coroutine, event_1 runs at once with no end-of-frame wait, and the tween
         // then plays backward.
         if (event_1 != null)
             event_1();
 
-        if (mTween != null)
-        {
-            mTween.Play(false);
-        }
-
-        yield return new WaitForSeconds(GameDefine.WindowMoveDuration);
-
-        if (event_2 != null)
-            event_2();
-    }
-
-    /// <summary>
-    /// Same as the close coroutine above, except the wait before event_2 is the caller's
-    /// moveDuration instead of GameDefine.WindowMoveDuration.
-    /// </summary>
-    public static IEnumerator OnWindowClose(WindowEvent event_1, UIPlayTween mTween, WindowEvent event_2,float moveDuration)
-    {
-        if (event_1 != null)
-            event_1();
-
         if (mTween != null){
             mTween.Play (false);
         }
@@ -306,13 +317,23 @@
     /// <returns></returns>
     public static IEnumerator OnWindowChange(UIPlayTween mTween)
     {
+        // Returns the timed overload's enumerator with the default move time.
+        return OnWindowChange(mTween, GameDefine.WindowMoveDuration);
+    }
+
+    /// <summary>
+    /// Same as the change above, but the window leaves and comes back within the caller's
+    /// moveDuration instead of GameDefine.WindowMoveDuration.
+    /// </summary>
+    public static IEnumerator OnWindowChange(UIPlayTween mTween, float moveDuration)
+    {
         yield return new WaitForEndOfFrame();
         if (mTween != null)
             mTween.Play(false);
 
-        // Plays the tween backward, waits half the window move time, then plays it forward again,
-        // so a window leaves and comes back in one move time.
-        yield return new WaitForSeconds(GameDefine.WindowMoveDuration / 2);
+        // Plays the tween backward, waits half of moveDuration, then plays it forward again, so a
+        // window leaves and comes back in one move time.
+        yield return new WaitForSeconds(moveDuration / 2);
         if (mTween != null)
             mTween.Play(true);
     }
